An order transfer cannot recover from trouble on the line. When the instrument answers our ENQ or a frame with NAK, nothing is sent again, so the order reply stalls and the sample runs without its orders. A reply that follows a stalled transfer also begins partway through instead of at its first line.

A NAK should get the same ENQ or frame again, for up to six repeats in a row. After that the transfer should end with EOT and leave an entry in the order log. Every new reply must start from its first line, as frame 1. Transfers that run cleanly must send exactly what they send today.

The transfer branch in port_DataReceived reacts to one thing only: isTransfer is set and the chunk contains "06". The comment there says it plainly: any other chunk goes to the receive path, even mid-transfer. A NAK is byte 15 in hex, so a refused frame is treated as if it were incoming text. That path probably answers with an ACK of its own, which tells the instrument nothing useful.

The sender also cannot repeat a frame if it wants to. The framed text lives in the local strTempData, and startIndex and preFix move on before the bytes are written. By the time a NAK arrives, the state already describes the next line, and the one that was refused is gone.

Take the four-line reply. The ACK for our ENQ sends line 0 as frame 1 and leaves startIndex at 1 and preFix at 2. If the instrument now answers "15", the present code writes no frame, and the instrument keeps waiting for a good frame 1. If an ACK does turn up later, it gets line 1 as frame 2, so the first line is lost for good. With the new code the "15" writes frame 1 again with startIndex still 1 and preFix still 2, and the next ACK moves on to frame 2 as it should.

There is a second fault that a stall exposes. startIndex and preFix go back to their starting values in one place, the EOT case, which is reached only when startIndex equals the number of lines. sendMachineParam does set Prefix to 1, but that is a different field from preFix, which is the one that numbers the frames. So a reply prepared after an unfinished transfer inherits the old position.

Suppose a transfer stops after two frames, with startIndex at 2 and preFix at 3, and the instrument then queries again. Today sendData holds the fresh reply, but the first ACK sends its third line as frame 3, the second ACK sends the fourth line as frame 4, and the third ACK brings EOT. The first two lines never go out. With the state cleared before the ENQ, the first ACK sends line 0 as frame 1 and the reply takes its normal five ACKs.

The simplest way to support a repeat is to keep the exact text that was last written. I could instead step startIndex and preFix back by one and build the frame again, but preFix wraps from 7 to 0, so stepping back needs its own wrap rule, and the ENQ has no line index at all. Holding the text in lastSent covers the ENQ and the frames alike, and it guarantees that the repeat is identical to the first attempt, checksum included.

Repeats need a limit, otherwise an instrument that refuses a frame for its content keeps both sides busy forever. I settle on six in a row, the usual figure for this kind of framed link. Together with the first attempt, a frame is written at most seven times. The count goes back to zero whenever an ACK brings a new frame, so a noisy line that recovers each time is not punished over the whole reply.

On the seventh NAK in a row the sender gives up: it clears the transfer state, writes EOT so that the instrument sees the line released, and logs the refused text under the same "Order" prefix that sendMachineParam uses for the reply. Without that entry the log would show an order being prepared and nothing to say that it never arrived. I log after the EOT is written, so trouble with the log cannot hold up the release of the line.

A NAK in answer to the ENQ usually means that the instrument is busy, and one can argue for a pause before asking again. A sleep inside the DataReceived handler would hold up reading, and a timer would bring a second thread to the same fields. I repeat the ENQ at once under the same limit. If an instrument turns out to need a longer wait, that is a separate piece of work, and the new query path at least starts clean.

With two more places that need to clear the state, the branch grows too large to stay inline. I move the sending of the next line into SendNextFrame, put the repeat in ResendFrame, and share ResetTransfer and WriteText between them. The handler then only decides which answer arrived. The frame layout stays STX, number, line, ETX, checksum, CR LF, and the checksum is still taken over the number and the line only. The early assignment of strTempData in the frame case was overwritten straight away, so it has no counterpart in the new method.

The order of the tests matters for a chunk that carries both codes. ACK is checked first, so "15 06" still sends the next line exactly as it does now. I match NAK with Contains, the same way ACK is matched, so two NAKs arriving in one chunk count as one and cause one repeat. Both answers clear msg, as the ACK case already does. Outside a transfer a NAK still takes the receive path, because isTransfer is false by then.

In sendMachineParam the reset has to come before isTransfer is set to true, since ResetTransfer turns that flag off. lastSent receives the ENQ character at the same point, so a NAK that comes back immediately after the ENQ already finds something to repeat. I leave the Prefix assignment alone; it does no harm and is not what this work is about. The ENQ itself is displayed by the same line as before.

What this does not solve is silence. If the instrument answers neither ACK nor NAK, isTransfer stays true until the next query, just as it does now. The difference is that the next query no longer suffers for it. The file header and the comment on startIndex both describe the old rules, so they have to change along with the code.

The existing query test for this handler feeds one query with the code BIQ, and an instrument that only acknowledges must see the same bytes as before. New tests should pin down four things: one NAK after frame 1 gives frame 1 twice and then frame 2; a NAK after the ENQ gives a second ENQ; seven NAKs in a row give six repeats and one EOT; and a second query after two frames starts again at frame 1 with the first line. A NAK, an ACK and then six more NAKs should still bring no EOT, which proves that the count restarts.

@@ -4,7 +4,8 @@
  * to Insert, which reads P, Q and R records frame by frame. R records become Mac_Observation rows,
  * and a Q record calls sendMachineParam. That method puts the order reply in sendData and sends
  * ENQ; from then on, each chunk containing ACK sends the next line as a numbered frame checked by
- * the local computeCheckSum, and EOT follows the last line.
+ * the local computeCheckSum, and EOT follows the last line. A chunk containing NAK repeats what was
+ * last sent, up to MaxResend times in a row before EOT ends the transfer early.
  */
 using DataServer;
 using System;
@@ -22,6 +23,15 @@
     /// Order reply; each LF-separated line becomes one frame.
     /// </summary>
     string sendData = "";
+    /// <summary>
+    /// ENQ or frame last sent in the current transfer; written again on NAK.
+    /// </summary>
+    string lastSent = "";
+    /// <summary>
+    /// Repeats of lastSent so far; a new frame starts the count again.
+    /// </summary>
+    int resendCount = 0;
+    const int MaxResend = 6;
     bool isTransfer = false;
     int Prefix = 1;
     string msg = "";
@@ -31,7 +41,7 @@
     /// </summary>
     int preFix = 1;
     /// <summary>
-    /// Index of the next sendData line; reset together with preFix when EOT is sent.
+    /// Index of the next sendData line; reset together with preFix when a transfer starts or ends.
     /// </summary>
     int startIndex = 0;
     Mac_Observation objMac = new Mac_Observation();
@@ -67,38 +77,16 @@
                 //Transfer data
                 if (isTransfer && strBA.Contains("06"))
                 {
-                    // During a transfer, a chunk containing ACK sends the next line; any other
-                    // chunk goes to the receive path below, even mid-transfer.
-                    string[] vData = sendData.Split('\n');
-                    string strTempData;
-                    // Once every line is sent, EOT goes out and the transfer state resets; the
-                    // four-line reply needs five ACKs.
-                    if (startIndex == vData.Length)
-                    {
-                        msg = "";
-                        strTempData = Convert.ToChar(4).ToString();
-                        isTransfer = false;
-                        startIndex = 0;
-                        preFix = 1;
-                    }
-                    else
-                    {
-                        msg = "";
-                        strTempData = preFix + vData[startIndex];
-                        // Frame layout: STX, frame number, line, ETX, checksum, CR LF. The
-                        // checksum covers only the frame number and line, because computeCheckSum
-                        // adds the ETX value itself. The line keeps its CR record terminator.
-                        strTempData = Convert.ToChar(2).ToString() + preFix + vData[startIndex] + Convert.ToChar(3).ToString() + computeCheckSum(preFix + vData[startIndex]) + "\r\n";
-                        startIndex++;
-                        preFix++;
-                        if (preFix > 7)
-                        {
-                            preFix = 0;
-                        }
-                    }
-                    GlobalData.DisplayDataReading(strTempData);
-                    byte[] sendBA = System.Text.Encoding.ASCII.GetBytes(strTempData);
-                    port.Write(sendBA, 0, sendBA.Length);
+                    // During a transfer, a chunk containing ACK sends the next line.
+                    msg = "";
+                    SendNextFrame();
+                }
+                else if (isTransfer && strBA.Contains("15"))
+                {
+                    // A chunk containing NAK repeats what was last sent; any other chunk goes to
+                    // the receive path below, even mid-transfer.
+                    msg = "";
+                    ResendFrame();
                 }
                 else
                 {
@@ -239,11 +227,73 @@
         dlOrder.GeneralLog(sendData);
 
         Prefix = 1;
+        // An unfinished transfer must not leave its position to this reply.
+        ResetTransfer();
+        lastSent = Convert.ToChar(5).ToString();
         // isTransfer is set before ENQ is written, so the ACK answering the ENQ already sends the
         // first frame.
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] sendBA = Util.HexStringToByteArray("05");
+        port.Write(sendBA, 0, sendBA.Length);
+    }
+
+    private void SendNextFrame()
+    {
+        string[] vData = sendData.Split('\n');
+        // Once every line is sent, EOT goes out and the transfer state resets; the four-line reply
+        // needs five ACKs.
+        if (startIndex == vData.Length)
+        {
+            ResetTransfer();
+            WriteText(Convert.ToChar(4).ToString());
+            return;
+        }
+        // Frame layout: STX, frame number, line, ETX, checksum, CR LF. The checksum covers only the
+        // frame number and line, because computeCheckSum adds the ETX value itself. The line keeps
+        // its CR record terminator.
+        string strLine = preFix + vData[startIndex];
+        lastSent = Convert.ToChar(2).ToString() + strLine + Convert.ToChar(3).ToString() + computeCheckSum(strLine) + "\r\n";
+        resendCount = 0;
+        startIndex++;
+        preFix++;
+        if (preFix > 7)
+        {
+            preFix = 0;
+        }
+        WriteText(lastSent);
+    }
+
+    private void ResendFrame()
+    {
+        if (resendCount < MaxResend)
+        {
+            resendCount++;
+            WriteText(lastSent);
+            return;
+        }
+        // Refused too often: EOT releases the line and the order log keeps the refused text.
+        string strRefused = lastSent;
+        ResetTransfer();
+        WriteText(Convert.ToChar(4).ToString());
+        DataLog dlOrder = new DataLog();
+        dlOrder.strPrefix = "Order";
+        dlOrder.GeneralLog("Transfer abandoned after " + MaxResend + " repeats: " + strRefused);
+    }
+
+    private void ResetTransfer()
+    {
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
+        lastSent = "";
+        resendCount = 0;
+    }
+
+    private void WriteText(string strText)
+    {
+        GlobalData.DisplayDataReading(strText);
+        byte[] sendBA = System.Text.Encoding.ASCII.GetBytes(strText);
         port.Write(sendBA, 0, sendBA.Length);
     }
 
